The walk-to-dig order has no notion of "too far". A character accepts it as soon as some tile beside the cell can be reached, even if the only route is a huge detour, and then sets off. Whoever creates the order should be able to cap how long the walk may be. With a cap, the order should count as impossible when every route is longer, and running it should fail as it does when no tile can be reached. One distant tile must not hide a nearer one. Orders created without a cap must behave as they do now.

The command decides twice whether a character can walk to a tile next to the cell. In canBeExecutedFor it asks tryFindPath for each candidate tile and answers YES at the first path that comes back. In execute it asks again for all tiles and keeps the shortest. In both places the only bound on length is the starting value of shortestPathLenght, 1000000, which is there to make the first comparison succeed. No creator of the command can say that a walk is not worth making.

That matters because reachability is a weak test for a dig order. If the ground between the character and the cell is blocked, the path may wind a long way round and still be a valid path. The command then reports YES and, once executed, hands that path to the walker. The creator can choose the cell, the map and the state to walk in, but not the effort that is acceptable.

I want the limit to be a public field on the command, because that is how the command is already configured: CharactersManager constructs it with no arguments and then assigns map, walkToState, x and y. A constructor argument would break that call or require a second constructor. A field with a default leaves the caller alone and lets a creator opt in with one more assignment. I call it maxPathLength and measure it in points of the path list, since Count is what the command already compares. Whether tryFindPath includes the starting tile in that list still has to be checked before anyone picks a tight value.

The default needs care. Today a path is accepted when its Count is below 1000000, so a default of 999999 with an inclusive comparison accepts exactly the same paths. That spares me a special value such as zero meaning "no limit", which would need its own branch and its own explanation. In execute the starting value of shortestPathLenght then no longer has to act as a bound, so I raise it to int.MaxValue. Otherwise a creator who set a limit above the default would get one answer from canBeExecutedFor and another from execute.

The more delicate part is the early exit in canBeExecutedFor. A tempting shortcut would be to keep the loop and test the limit on the path it stops at, but that would be wrong: the first reachable tile is not necessarily the nearest, so a long first path would produce CANT_GO while a later tile is close by. The limit has to be part of what makes a tile acceptable, so that the search moves on when a path is too long. It can still stop at the first acceptable tile, because the question there is only whether one exists.

Once acceptance is phrased that way, the bookkeeping in that method has no purpose. The stored index and length are only ever used to return YES in the same pass, and the test after the loop can only be reached when nothing was stored, so its final YES is never returned. I reduce the method to one condition inside the loop and a CANT_GO after it. The tiles are still published through pointsOfInterest before any path is tried, so a refusal for distance leaves the same points behind as any other outcome.

Both methods should share one definition of an acceptable path, so I put it in a small private helper that is true when the path is not null and its Count does not exceed maxPathLength. In execute the strict comparison with the best length so far stays next to it, so on a tie the earlier tile still wins. If nothing qualifies, destinationPath stays null and the existing branch yields FAILED, which is the right result for a walk that is too long as well.

Take three candidate tiles whose paths have 40 points, 12 points and no path at all. At present canBeExecutedFor says YES at the first tile and execute walks the 12-point path, and the default limit gives the same. With a limit of 20, canBeExecutedFor passes over the first tile and says YES at the second, and execute again takes 12. With a limit of 10, canBeExecutedFor returns CANT_GO and execute returns FAILED, where the present code would send the character off.

The cost is modest. Without a tighter limit the number of tryFindPath calls is unchanged. With one, canBeExecutedFor may search further tiles after a path that is too long, at worst one search per tile, which execute does anyway. A creator who sets a limit should also check how the command queue reacts to FAILED, since it probably treats it like an unreachable cell and may try again later.

Tests should pin the inclusive boundary, with a 12-point path accepted at a limit of 12 and refused at 11, in both methods. They should also cover a long first tile followed by a near one, every tile too far, and an untouched command that still answers YES for a long but valid route.

@@ -1,9 +1,10 @@
 /*
  * Priority-5 command that walks a character to a tile from which cell (x, y) can be dug, taking
  * the tiles from getTileToWalkForDigAt. canBeExecutedFor publishes the tiles as
- * PriorityCommand.pointsOfInterest and answers YES at the first reachable one. execute rechecks
- * that the cell is diggable, then takes the tile with the shortest path and starts the walker in
- * walkToState.
+ * PriorityCommand.pointsOfInterest and answers YES at the first one whose path is within
+ * maxPathLength. execute rechecks that the cell is diggable, then takes the tile with the shortest
+ * path within the same limit and starts the walker in walkToState. A creator that sets no limit
+ * gets a default that is far longer than any ordinary walk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,19 @@
 	{
 		List<Vector2Int> checkedPos = this.map.map.getTileToWalkForDigAt(this.x, this.y);
 		PriorityCommand.pointsOfInterest = checkedPos;
-		int shortestPathId = -1;
-		int shortestPathLenght = 1000000;
 		CharacterStateController charCtrl = ch.stateController;
 		for (int i = 0; i < checkedPos.Count; i++)
 		{
 			Vector2 charPos = charCtrl.CurrentMapPosition;
 			Command_WalkToDig.cache[i] = charCtrl.tryFindPath(charPos, checkedPos[i]);
-			if (Command_WalkToDig.cache[i] != null)
+			// One tile within the limit is enough, so the rest are not compared. A path that is
+			// too long does not end the search, because a later tile may be nearer.
+			if (this.isPathWithinLimit(Command_WalkToDig.cache[i]))
 			{
-				if (Command_WalkToDig.cache[i].Count < shortestPathLenght)
-				{
-					shortestPathId = i;
-					shortestPathLenght = Command_WalkToDig.cache[i].Count;
-				}
-				// Once any path is stored, this check passes, so the method returns YES at the
-				// first reachable tile without comparing the rest.
-				if (shortestPathId != -1 && Command_WalkToDig.cache[shortestPathId] != null)
-				{
-					return PriorityCommand.CANUSE.YES;
-				}
+				return PriorityCommand.CANUSE.YES;
 			}
 		}
-		if (shortestPathId == -1 || Command_WalkToDig.cache[shortestPathId] == null)
-		{
-			return PriorityCommand.CANUSE.CANT_GO;
-		}
-		return PriorityCommand.CANUSE.YES;
+		return PriorityCommand.CANUSE.CANT_GO;
 	}
 	
 	public override CommandResult execute()
@@ -63,13 +50,13 @@
 		}
 		List<Vector2Int> checkedPos = this.map.map.getTileToWalkForDigAt(this.x, this.y);
 		int shortestPathId = -1;
-		int shortestPathLenght = 1000000;
+		int shortestPathLenght = int.MaxValue;
 		CharacterStateController charCtrl = (CharacterStateController)this.stateCtrl;
 		for (int i = 0; i < checkedPos.Count; i++)
 		{
 			Vector2 charPos = charCtrl.CurrentMapPosition;
 			Command_WalkToDig.cache[i] = charCtrl.tryFindPath(charPos, checkedPos[i]);
-			if (Command_WalkToDig.cache[i] != null && Command_WalkToDig.cache[i].Count < shortestPathLenght)
+			if (this.isPathWithinLimit(Command_WalkToDig.cache[i]) && Command_WalkToDig.cache[i].Count < shortestPathLenght)
 			{
 				shortestPathId = i;
 				shortestPathLenght = Command_WalkToDig.cache[i].Count;
@@ -82,7 +69,8 @@
 			destination = (Vector2)checkedPos[shortestPathId];
 			destinationPath = Command_WalkToDig.cache[shortestPathId];
 		}
-		// When no tile is reachable, destinationPath stays null and the command yields FAILED.
+		// When no tile is reachable within maxPathLength, destinationPath stays null and the
+		// command yields FAILED.
 		if (destinationPath == null)
 		{
 			this.changeCommandResult(CommandResult.FAILED);
@@ -101,9 +89,24 @@
 		return CommandType.WALK;
 	}
 	
+	/// <summary>
+	/// True when a path was found and it has no more than maxPathLength points. Used by both
+	/// canBeExecutedFor and execute, so that they accept the same paths.
+	/// </summary>
+	private bool isPathWithinLimit(List<Vector2> path)
+	{
+		return path != null && path.Count <= this.maxPathLength;
+	}
+	
 	public Command_WalkToDig()
 	{
 	}
+	
+	/// <summary>
+	/// Longest walk the character accepts, counted in points of the found path. A tile whose path
+	/// is longer is treated as unreachable.
+	/// </summary>
+	public int maxPathLength = 999999;
 
 	
 	/// <summary>
